When the result screen comes up, the background music sinks at a pace tied to the frame rate, so a slow device takes far longer to quiet it than a fast one. The pace and the quiet level are also fixed. Let designers tune both per scene, including leaving the music alone, with the same real-time pace on every device and today's feel at 60 frames per second.

FadeBgmMusic saves the current volume in tempBGMSound and then takes 0.01 off the background volume once per frame until it is no longer above 0.1. Both numbers are literals inside the loop, so nobody can adjust them from the inspector. Since the step is counted in frames, the length of the fade depends on the device: from 1.0 it takes about 90 frames, which is 1.5 seconds at 60 frames per second but 3 seconds at 30. On a slow device the music therefore competes with the result sound for twice as long.

I want two public fields beside tempBGMSound: a speed in volume per second and a floor. A speed fits better than a total duration, because the present loop already has a constant slope. With a speed of 0.6, which is 0.01 times 60, every starting volume keeps the timing it has now at 60 frames per second. A fixed duration would stretch the fade for a player whose music starts at 0.5. The default floor stays at 0.1, and scenes that have no stored value for the new fields should pick up these initialisers.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. The present loop advances even when the time scale is 0, and a fade driven by scaled time would freeze there. The step goes through Mathf.MoveTowards, so a long hitch cannot overshoot: a two-second stall gives a step of 1.2, and the volume lands on 0.1 instead of dropping to silence. Starting at 1.0 and 30 frames per second, the first timed step is about 0.02 instead of 0.01, and the floor is reached after about 45 frames, or 1.5 seconds. Starting at 0.5, the same device needs about 20 frames where it needs about 40 today.

A tunable speed also makes slow fades possible, and that brings in the restore: Update puts the saved volume back, probably once the result sound has ended. A fade still running at that point would pull the music down again, so the coroutine stops when the in-game source is no longer playing. That check has to come after the yield, because the first part of a coroutine runs immediately, possibly before the result sound has started. A speed of 0 or less means no fade at all, but the volume is still saved first, since Update relies on it. A volume already at or below the floor is left alone, as it is now.

A test should pin down that the saved volume equals the starting one even with a speed of 0, that the volume ends at the floor and never below it, and that the fade takes about the same real time at different frame rates. It should also check that the coroutine finishes without touching the volume again once the in-game source falls silent.

@@ -32,6 +32,17 @@
     /// The background volume from before the fade, put back by Update.
     /// </summary>
     protected float tempBGMSound;
+
+    /// <summary>
+    /// How much background volume the fade takes away per second of real time. 0 or less leaves
+    /// the music alone. The default equals 0.01 per frame at 60 frames per second.
+    /// </summary>
+    public float bgmFadeSpeed = 0.6f;
+
+    /// <summary>
+    /// The background volume at which the fade stops.
+    /// </summary>
+    public float bgmFadeFloor = 0.1f;
 
     public VALVIVEXMenuItem btnMenu;
     public VALVIVEXMenuItem btnNext;
@@ -260,16 +271,27 @@
     }
 
     /// <summary>
-    /// Saves the current volume, then lowers it by 0.01 per frame until it is at most 0.1. From 1.0
-    /// this takes about 90 frames.
+    /// Saves the current volume, then lowers it by bgmFadeSpeed per second down to bgmFadeFloor.
+    /// With the defaults, 1.0 takes about 1.5 seconds at any frame rate.
     /// </summary>
     public virtual IEnumerator FadeBgmMusic() {
+        // Saved even when there is no fade, because Update puts this value back.
         tempBGMSound = SoundBank.soundBank.audioSource.volume;
 
-        while(SoundBank.soundBank.audioSource.volume > 0.1f) {
-            SoundBank.soundBank.audioSource.volume -= 0.01f;
-
+        if (bgmFadeSpeed <= 0f) yield break;
+
+        // Real time, so the fade also runs while the time scale is 0.
+        float lastTime = Time.realtimeSinceStartup;
+
+        while(SoundBank.soundBank.audioSource.volume > bgmFadeFloor) {
             yield return null;
+
+            // Update restores the volume from here on, so the fade must not lower it again.
+            if (!IngameMenuNotification.instance.audioSource.isPlaying) yield break;
+
+            float now = Time.realtimeSinceStartup;
+            SoundBank.soundBank.audioSource.volume = Mathf.MoveTowards(SoundBank.soundBank.audioSource.volume, bgmFadeFloor, bgmFadeSpeed * (now - lastTime));
+            lastTime = now;
         }
     }
 
